Writing the Ceres Ridley colours accepts any document, including one with a version or table size that reading then refuses. A mistake in extraction therefore only surfaces later, when the JSON is loaded. Writing should refuse any document that reading would refuse, with an InvalidDataException that says the colours could not be written and why. Valid documents must produce the same JSON as today.

At present Write is a single expression that passes the document to the serializer and returns the bytes. It never looks at the version or the tables. Read is strict by contrast: it throws unless Version is 6, and it then compiles each table against an expected size, such as 16 rows of 11 colours for the body fade. The comment beside the version check says the number must stay equal to what the extractor writes, but nothing on the writing side holds anyone to that. The extractor returns the result of Write directly, so a slip there yields a file that looks fine until it is loaded.

Two inputs show the gap. A document with Version 7 and otherwise good tables is turned into bytes by Write today, and Read later stops with "Ceres Ridley colors require the supported version." With the change, Write itself throws "Ceres Ridley colors cannot be written: Ceres Ridley colors require the supported version." and returns nothing. A document with Version 6 but only 15 body fade rows also serializes today. It will fail in Write, because the same compile step asks for 16 rows.

The rules already live in the part of Read that follows parsing, so I give that part its own private method taking the document, and let both directions call it. Repeating the version and the row counts in Write would create a second list to keep in step, which is the very weakness the comment warns about. Serializing and then calling Read on the bytes would also work, but it parses JSON only to recover a document I already hold. Compiling in memory builds a catalog that Write discards; the tables are a few dozen short rows, so that cost should not matter during extraction.

I wrap the failure because the inner text alone reads the same whether a stored file is bad or the extraction is. The exception type stays InvalidDataException, as on the reading side, and the original is kept as the inner exception. Only that type is wrapped; I expect the shared row helpers to throw it for wrong colour counts, but that still has to be checked, and anything else they throw passes through unwrapped. A null document is a separate case: today it goes straight to the serializer, and now it is stopped by the same Ensure call that Read uses for its stream.

Read keeps its order of work and its messages, since it parses and then runs the same statements. An existing test already reads back what the extractor produces, so real documents satisfy these rules and their bytes come from the same serializer call. New tests should pin that Write throws for a wrong version and for a short body fade, that the message carries both the writing prefix and the cause, and that a valid document still round-trips.

@@ -25,8 +25,17 @@
     {
         Core.Ensure.NotNull(json);
         var document = JsonAssetDocument.Read<CeresRidleyColorDocument>(json, ArtworkJson.Options, "Ceres Ridley color");
-        // Must stay equal to the Version the extractor writes. A file with any other version stops
-        // here, before any table is compiled.
+        return CompileDocument(document);
+    }
+
+    /// <summary>
+    /// Checks the version and every table, and builds the catalog. Read and Write both go through
+    /// here, so they accept exactly the same documents.
+    /// </summary>
+    private static CeresRidleyColorCatalog CompileDocument(CeresRidleyColorDocument document)
+    {
+        // Must stay equal to the Version the extractor writes. A document with any other version
+        // stops here, before any table is compiled.
         if (document.Version != 6) throw new InvalidDataException("Ceres Ridley colors require the supported version.");
         var body = CompileRows(document.BodyFade, 16, 11, "body fade");
         var start = Compile(document.Start, 32, "start");
@@ -48,9 +57,24 @@
 
     /// <summary>
     /// Uses the same ArtworkJson.Options as Read, so written files are parsed back with matching
-    /// settings.
+    /// settings. A document that Read would refuse raises InvalidDataException here instead of
+    /// being written.
     /// </summary>
-    public static byte[] Write(CeresRidleyColorDocument document) => JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<CeresRidleyColorDocument>(ArtworkJson.Options));
+    public static byte[] Write(CeresRidleyColorDocument document)
+    {
+        Core.Ensure.NotNull(document);
+        try
+        {
+            // Only the checks matter here. The catalog itself is not needed.
+            _ = CompileDocument(document);
+        }
+        catch (InvalidDataException error)
+        {
+            // The prefix tells a faulty extraction apart from a faulty file on disk.
+            throw new InvalidDataException($"Ceres Ridley colors cannot be written: {error.Message}", error);
+        }
+        return JsonSerializer.SerializeToUtf8Bytes(document, AssetExtractionJson.Info<CeresRidleyColorDocument>(ArtworkJson.Options));
+    }
 
     private static RgbColor[][] CompileRows(PaletteRgb5[][] rows, int count, int colorsPerRow, string name)
     {
